When the inverse cut command runs, OnNoggingEndsCut, OnStudEndsCut and OnOtherTypeOfElementCut return nothing. A caller cannot tell a flag that was fully stored from one that was skipped, or from one that reached the element parameters but not the FramingBeam settings. The last case leaves the element and the frame disagreeing, with no sign of it. The handlers should tell their caller which of these three things happened, and SetInversedParameters should say whether the given end selected any parameter. Existing calls must keep compiling, and what gets written, and when, must stay as it is.

The three On handlers share one shape. Each checks GLOBAL_STATE.IsSteelTool() and GLOBAL_SETTINGS.AllowSeparateCutsOnEnd, maps the cut type to true or false, and passes that flag to SetCncInverseParameters. That method writes the element parameters first and then calls SetInnerInversedParameter, which stores the same flag on the matching FramingBeam when the instance was built for the inverse cut command. Every method on this path returns void.

That makes several different endings look the same to a caller. The gate can be closed, the cut type can be one that the switch does not list, both stores can be written, or only the element can be written. The last ending is the troublesome one. SetInnerInversedParameter does nothing when fBeam is null, and its empty catch swallows any exception, so the element says one thing and the frame says another.

This matters because the two stores have different readers. The code that undoes cuts asks ElementIsInversedWithSeparateCommandDoNotAllowToCut whether an end was reversed by the separate command, and that answer probably rests on the FramingBeam settings. If the setting was never stored, a later update probably treats the end as an ordinary one and undoes the user's choice. The moment to notice is when the command writes the flag, and today nothing is available to notice it with.

Take a concrete case: the inverse command handles a stud with BridgingElementCutsOtherElements at Start, the steel tool is active, separate end cuts are allowed, and the frame yields no FramingBeam for that stud. Under the present lines, InverseStartConnection is set to true on the element, the fBeam null check fails, and the call returns silently. Under the new lines the same write happens and OnStudEndsCut returns FramingBeamNotUpdated, which the command can act on.

For contrast, take an instance built with false that handles a nogging with BridgingCutType.None and EndPointType.Both. Today both element parameters are set to false and the caller learns nothing. With the new lines both parameters are still set to false, and the result is Recorded. Such an instance is not meant to touch the frame, so a missing frame setting is no shortfall there and must not be reported as one.

I considered a plain bool for the handlers, but false would have to cover both a closed gate and a half-finished write. A closed gate is normal, because the user simply works without separate end cuts, and a warning there would be noise. A half-finished write is the case worth reporting. So I use a small enum, CncInverseOutcome, with Skipped, Recorded and FramingBeamNotUpdated.

I also considered letting the exception out of SetInnerInversedParameter. That would change behaviour for the inverse command, which today carries on after such a failure, and it would still say nothing about a null fBeam, where no exception occurs. Keeping the catch and turning the failure into a result covers both causes without interrupting the command. The cost is that the outcome does not say which of the two causes it was, and I accept that, because the consequence for the frame is the same.

Recorded is defined relative to the instance: the flag went everywhere this instance keeps it. The alternative was to name the stores literally, with one value for the element alone and one for both. Every caller would then have to combine the value with the constructor argument to know whether something went wrong. With the relative meaning, a caller compares against FramingBeamNotUpdated and is done.

Inside SetInnerInversedParameter, each matched end returns true once its settings are stored. Everything else falls through to a final return of !_isInverseCutCommand. Outside command mode that gives true, since nothing was due. In command mode it gives false for a null fBeam, for a swallowed exception and for an end value that the switch does not handle. The fall-through keeps the existing nesting and needs no extra branch.

The end value needs care too. SetInversedParameters handles Start, End and Both, and does nothing for any other value. If SetCncInverseParameters ignored that, it could report Recorded for a call that wrote nothing. So SetInversedParameters returns true for the three handled ends and false otherwise, and a false result becomes Skipped. In that case SetInnerInversedParameter is no longer entered, which costs nothing, because its own switch has no branch for such a value either.

One partial case remains with Both in command mode. If the first SetSetting call succeeds and the second throws, the start setting is probably stored while the end setting is not. The result is FramingBeamNotUpdated, which is right in the sense that the frame does not hold everything it should. I do not roll the first setting back, because today's code does not do so either, and undoing it would change what ends up in the frame.

The outcome also has a limit. The element writes go through SetParameterValue, and the present code does not look at any result from it. I keep that, so Recorded means the writes were made without an exception, not that the parameter was read back and verified. An exception from SetParameterValue still reaches the caller as it does now, because the new lines add no catch around it.

Compatibility is straightforward. The handlers are called as plain statements by the inverse command, the cutters and the uncutter, and a call whose result is ignored compiles the same whether the method returns void or a value. The PlateCutter call to SetInversedParameters is probably a plain statement as well, which still has to be checked. Parameter lists stay as they are, the gates are the same, and the element is still written before the frame. Showing a message to the user belongs in the command and can follow separately.

Tests should pin down the outcome together with the writes. With the steel tool off, each handler returns Skipped and sets no parameter, and the same holds for a cut type outside the mapping. A false instance returns Recorded even when the frame has no matching FramingBeam. A true instance returns Recorded when the FramingBeam exists, and FramingBeamNotUpdated when it is absent or when SetSetting throws, with the element parameter set in all three cases. Running these against all three handlers guards against their separate switches drifting apart.

@@ -17,6 +17,28 @@
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.Framing.Update.Cut
 {
+    /// <summary>
+    /// Tells where a cut handler of FramingCutsCncInverseCommands recorded the inverse flag.
+    /// </summary>
+    public enum CncInverseOutcome
+    {
+        /// <summary>
+        /// Nothing was written: the steel tool or separate end cuts are off, or the cut type or
+        /// the end value has no mapping.
+        /// </summary>
+        Skipped,
+        /// <summary>
+        /// The flag was written everywhere the instance keeps it: to the element parameters and,
+        /// in inverse cut command mode, to the FramingBeam settings.
+        /// </summary>
+        Recorded,
+        /// <summary>
+        /// Inverse cut command mode only: the element parameters were written, but the FramingBeam
+        /// was missing or an exception stopped the writing of its settings.
+        /// </summary>
+        FramingBeamNotUpdated
+    }
+
     public class FramingCutsCncInverseCommands
     {
         private readonly TotalFrame _frame;
@@ -35,9 +57,9 @@
         /// BridgingElementCutsOtherElements sets the flag to true, while
         /// OtherElementsCutsBridgingElement and None reset it to false. Any other cut type leaves
         /// the parameters as they are. OnStudEndsCut and OnOtherTypeOfElementCut below apply the
-        /// same mapping.
-        /// </summary>
-        public void OnNoggingEndsCut(Element nogging, BridgingCutType cutTypeOnNoggingEnd, EndPointType cutEndPoint)
+        /// same mapping and report their outcome in the same way.
+        /// </summary>
+        public CncInverseOutcome OnNoggingEndsCut(Element nogging, BridgingCutType cutTypeOnNoggingEnd, EndPointType cutEndPoint)
         {
             // Outside the steel tool, or with separate end cuts disabled, no parameter is touched.
             if (GLOBAL_STATE.IsSteelTool() && GLOBAL_SETTINGS.AllowSeparateCutsOnEnd)
@@ -45,86 +67,95 @@
                 switch (cutTypeOnNoggingEnd)
                 {
                     case BridgingCutType.BridgingElementCutsOtherElements:
-                        SetCncInverseParameters(nogging, cutEndPoint, true);
-                        break;
+                        return SetCncInverseParameters(nogging, cutEndPoint, true);
                     case BridgingCutType.OtherElementsCutsBridgingElement:
                     case BridgingCutType.None:
-                        SetCncInverseParameters(nogging, cutEndPoint, false);
-                        break;
-                }
-            }
-        }
-
-        public void OnStudEndsCut(Element stud, BridgingCutType cutTypeOnStudEnd, EndPointType cutEndPoint)
+                        return SetCncInverseParameters(nogging, cutEndPoint, false);
+                }
+            }
+
+            return CncInverseOutcome.Skipped;
+        }
+
+        public CncInverseOutcome OnStudEndsCut(Element stud, BridgingCutType cutTypeOnStudEnd, EndPointType cutEndPoint)
         {
             if (GLOBAL_STATE.IsSteelTool() && GLOBAL_SETTINGS.AllowSeparateCutsOnEnd)
             {
                 switch (cutTypeOnStudEnd)
                 {
                     case BridgingCutType.BridgingElementCutsOtherElements:
-                        SetCncInverseParameters(stud, cutEndPoint, true);
-                        break;
+                        return SetCncInverseParameters(stud, cutEndPoint, true);
                     case BridgingCutType.OtherElementsCutsBridgingElement:
                     case BridgingCutType.None:
-                        SetCncInverseParameters(stud, cutEndPoint, false);
-                        break;
-                }
-            }
-        }
-
-        public void OnOtherTypeOfElementCut(Element stud, BridgingCutType cutTypeOnStudEnd, EndPointType cutEndPoint)
+                        return SetCncInverseParameters(stud, cutEndPoint, false);
+                }
+            }
+
+            return CncInverseOutcome.Skipped;
+        }
+
+        public CncInverseOutcome OnOtherTypeOfElementCut(Element stud, BridgingCutType cutTypeOnStudEnd, EndPointType cutEndPoint)
         {
             if (GLOBAL_STATE.IsSteelTool() && GLOBAL_SETTINGS.AllowSeparateCutsOnEnd)
             {
                 switch (cutTypeOnStudEnd)
                 {
                     case BridgingCutType.BridgingElementCutsOtherElements:
-                        SetCncInverseParameters(stud, cutEndPoint, true);
-                        break;
+                        return SetCncInverseParameters(stud, cutEndPoint, true);
                     case BridgingCutType.OtherElementsCutsBridgingElement:
                     case BridgingCutType.None:
-                        SetCncInverseParameters(stud, cutEndPoint, false);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Element parameters are always written; the FramingBeam setting is written only in
-        /// inverse cut command mode.
-        /// </summary>
-        private void SetCncInverseParameters(Element nogging, EndPointType cutEndPoint, bool isInversed)
-        {
-            SetInversedParameters(nogging, cutEndPoint, isInversed);
-            SetInnerInversedParameter(nogging, cutEndPoint, isInversed);
+                        return SetCncInverseParameters(stud, cutEndPoint, false);
+                }
+            }
+
+            return CncInverseOutcome.Skipped;
+        }
+
+        /// <summary>
+        /// Element parameters are written in every mode; the FramingBeam setting is written only in
+        /// inverse cut command mode. An end value that selects no parameter gives Skipped.
+        /// </summary>
+        private CncInverseOutcome SetCncInverseParameters(Element nogging, EndPointType cutEndPoint, bool isInversed)
+        {
+            if (!SetInversedParameters(nogging, cutEndPoint, isInversed))
+            {
+                return CncInverseOutcome.Skipped;
+            }
+
+            return SetInnerInversedParameter(nogging, cutEndPoint, isInversed)
+                ? CncInverseOutcome.Recorded
+                : CncInverseOutcome.FramingBeamNotUpdated;
         }
 
         /// <summary>
         /// Both writes the same value to the start and end parameters; any other end value writes
-        /// nothing.
-        /// </summary>
-        public static void SetInversedParameters(Element element, EndPointType cutEndPoint, bool isInversed)
+        /// nothing and returns false.
+        /// </summary>
+        public static bool SetInversedParameters(Element element, EndPointType cutEndPoint, bool isInversed)
         {
             switch (cutEndPoint)
             {
                 case EndPointType.Start:
                     element.SetParameterValue(CncConnectionInverse.InverseStartConnection, isInversed);
-                    break;
+                    return true;
                 case EndPointType.End:
                     element.SetParameterValue(CncConnectionInverse.InverseEndConnection, isInversed);
-                    break;
+                    return true;
                 case EndPointType.Both:
                     element.SetParameterValue(CncConnectionInverse.InverseStartConnection, isInversed);
                     element.SetParameterValue(CncConnectionInverse.InverseEndConnection, isInversed);
-                    break;
-            }
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Skipped when the element has no FramingBeam in the frame. Any exception is swallowed,
-        /// and the element parameters already set stay in place.
-        /// </summary>
-        private void SetInnerInversedParameter(Element element, EndPointType cutEndPoint, bool isInversed)
+        /// and the element parameters already set stay in place. Returns false when a setting that
+        /// was due in inverse cut command mode was not stored.
+        /// </summary>
+        private bool SetInnerInversedParameter(Element element, EndPointType cutEndPoint, bool isInversed)
         {
             try
             {
@@ -138,15 +169,15 @@
                             case EndPointType.Start:
                                 fBeam.SetSetting<bool>(CncConnectionInverse.InverseStartConnection, isInversed);
 
-                                break;
+                                return true;
                             case EndPointType.End:
                                 fBeam.SetSetting<bool>(CncConnectionInverse.InverseEndConnection, isInversed);
 
-                                break;
+                                return true;
                             case EndPointType.Both:
                                 fBeam.SetSetting<bool>(CncConnectionInverse.InverseStartConnection, isInversed);
                                 fBeam.SetSetting<bool>(CncConnectionInverse.InverseEndConnection, isInversed);
-                                break;
+                                return true;
                         }
                     }
                 }
@@ -154,6 +185,9 @@
             catch
             {
             }
+
+            // Outside inverse cut command mode no setting is due, so nothing has been missed.
+            return !_isInverseCutCommand;
         }
 
         /// <summary>
